Callers that read or write a ZNSESSIMEntity by attribute name cannot tell beforehand which names it accepts. The only way to find out is to try the indexer and catch the exception it throws for an unknown name. Generic code that copies or binds these values needs a plain way to list the valid names and to test a single name without side effects.

Today the indexer is the only place that knows which attribute names exist. The getter and the setter each hold a switch over the upper-cased name, and any name not in that switch throws. So a caller that walks the attributes, for example to copy a data row into the entity or to build a form, has two choices. It can hard-code the thirty-six names on its own side, or it can treat an exception as a lookup miss. The first drifts as soon as a field is added. The second uses an exception for ordinary control flow and cannot list anything.

I want the entity to publish its names. I keep a private static array of the thirty-six upper-case names, in the same order as the field declarations. It is exposed through two static methods. GetAttributeNames returns a clone, so no caller can change the shared list. HasAttribute upper-cases the given name with the same ToUpper call the indexer uses, then looks it up with Array.IndexOf. That keeps the case-insensitive matching identical to the indexer's. I make these static rather than instance members because the set of names belongs to the type and not to any session. A static field is also ignored by the runtime serializer, so the serialized layout of the protected fields stays exactly as it is. I considered deriving the names by reflection over the public properties. I reject that because EntityObject may well contribute properties of its own, and only the indexer's switch decides what is reachable by name.

The main cost is a second list that must match the switch. The indexer summary already warns that the getter and setter cases must match the fields, so I extend that comment to name the array as a third place to update. A test should pin this down. For every name from GetAttributeNames, reading this[name] on a new instance must not throw, and the count must be thirty-six. Such a test would catch a future name added to the array but not to the getter.

For edge cases, the indexer throws NullReferenceException on a null name because it calls ToUpper on it directly. HasAttribute is a query, so it returns false for null rather than throwing. An empty string simply is not in the list and also gives false. Nothing about the indexer itself changes, including its results, exceptions and messages, so existing callers keep their behaviour.

Take the input "logon_id". Today a caller only learns it is valid by reading this["logon_id"] and getting back "" on a new instance. With the new methods, HasAttribute("logon_id") returns true with no access to any field. Now take "LOGON_USER". Reading this["LOGON_USER"] still throws as before, while HasAttribute("LOGON_USER") returns false. GetAttributeNames()[0] is "ACCESS_CODE1" and the last entry is "ZSECURITY_RIGHT".

@@ -72,6 +72,19 @@
 		protected int	_ZSECURITY_RIGHT = 0;
 
 		/// <summary>
+		/// The names the indexer accepts, upper-case and in field order. Static, so the runtime
+		/// serializer leaves it out and the serialized fields stay as they are.
+		/// </summary>
+		private static readonly string[] _AttributeNames = new string[] {
+			"ACCESS_CODE1", "ACCESS_CODE2", "ACCESS_CODE3", "ACCESS_CODE4", "ACCESS_CODE5", "ACCESS_CODE6",
+			"IDLE_TIMES", "LOGON_CORP", "LOGON_DATE_FMT", "LOGON_DATE_SEP", "LOGON_DB", "LOGON_DEPT",
+			"LOGON_ID", "LOGON_IDLE", "LOGON_IP", "LOGON_LANG", "LOGON_PIXELS", "LOGON_ROLE",
+			"LOGON_SVR", "LOGON_TICK", "LOGON_TIME", "LOGON_UID_CODE", "TICK_TIMES", "XLIVE_BLOCK",
+			"ZADD_DATE", "ZADD_USER", "ZCHG_DATE", "ZCHG_FLAG", "ZCHG_USER", "ZSECURITY_CODE1",
+			"ZSECURITY_CODE2", "ZSECURITY_CODE3", "ZSECURITY_CODE4", "ZSECURITY_CODE5", "ZSECURITY_CODE6", "ZSECURITY_RIGHT"
+		};
+
+		/// <summary>
 		/// Nothing to do here, because each field is initialised where it is declared.
 		/// </summary>
 		public ZNSESSIMEntity()
@@ -268,9 +281,28 @@
 		}
 
 		/// <summary>
-		/// Gives access by attribute name. The case labels in the getter and the setter must list
-		/// the same names as the fields; a field added without both cases cannot be reached by
-		/// name, and asking for it throws here.
+		/// Returns a copy of the names the indexer accepts, so callers can change it freely.
+		/// </summary>
+		public static string[] GetAttributeNames()
+		{
+			return (string[]) _AttributeNames.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the indexer accepts a name, matching case the same way the indexer does.
+		/// A null name gives false instead of throwing.
+		/// </summary>
+		public static bool HasAttribute(string sAttributeName)
+		{
+			if ( sAttributeName == null )
+				return false;
+			return Array.IndexOf(_AttributeNames, sAttributeName.ToUpper()) >= 0;
+		}
+
+		/// <summary>
+		/// Gives access by attribute name. The case labels in the getter and the setter, and the
+		/// _AttributeNames list, must hold the same names as the fields; a field added without
+		/// both cases cannot be reached by name, and asking for it throws here.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
